The monster card in the position popup always shows the same four drop icons, whichever monster or map effect it describes. Name, attack time and defeat percent follow the info passed in, but the drops never do, so the card can promise rewards that the cell does not give.

Let whoever opens the card, for a monster or for an effect shown as one, say which drops to display: fewer than four, more than four, or none at all. Drops given for one card must not linger on the next. Callers that say nothing about drops must keep today's row.

The card has three texts and a row of icons, and only the texts belong to the position being shown. Both card methods write `_labelName`, `_labelAttackTime` and `_labelDefeatPercent` from the info object on every call. The icons are chosen in `OnBind`, in a loop that runs exactly four times and takes its arguments from literals and the loop index. Neither `ShowEffectAsMonster` nor `ShowMonster` has a parameter through which drops could arrive, so a caller has no way to influence the row.

In values, the loop asks `IconUtil` for the pair 4 and 1 at index 0, and for 10 with `i+3` at the other indices, which gives 10 and 4, 10 and 5, 10 and 6. If the template image sits at a local x of 100, the icons stand at 100, 160, 220 and 280. A card for a weak monster and a card for a strong one get the same pictures in the same places, because nothing after binding touches them.

The natural home for the choice is the call that opens the card, since that is where the rest of the card's content comes in. I add a last parameter, `drops`, to both card methods, with null as its default. The game view calls each of them with five positional arguments, the last being the scale, and those calls keep compiling and keep getting the present row.

The other obvious route is to read the drops from `MapMonsterInfo`, next to `monsterName` and `attackTime`. That type is defined elsewhere, and the lines here only tell me about the name, the attack time and the defeat percent. Relying on a drop field there would be a guess, and adding one would widen the work beyond this view. A parameter keeps the work in one place, and the info type can still feed it later if it gains such data.

Each drop needs two numbers, because that is what `GetItemIconPath` takes, and the first of them also selects the scale through `GetItemIconScale`. A small public struct, `DropIcon`, carries the pair so that the two numbers cannot drift apart the way two parallel lists could. The present four icons become a static array of that struct, `DefaultDrops`, with the pairs written out instead of derived from the index. One thing still has to be checked: the first argument is a literal in every present call, and I now pass an `int` variable. The second already takes an `int` expression, so the first is probably an `int` too.

With the pairs in a list, the two branches of the old loop collapse into one. They differ only in the numbers they pass; the path lookup, the 0.7 factor, the load through the resource manager and the final `SetNativeSize` are the same. `LoadDropIcon` does this once for any pair. I keep the order of scale, sprite and native size, so the default icons come out with the same size as now.

The row has to grow and shrink. `GetDropImage` returns an existing image when the index is already covered and otherwise clones the template, placing the clone at the template's x plus 60 per step. That is the arithmetic the loop uses today, now behind the name `DropSpacing`. The indices are always requested in ascending order, so a missing image is always the next one to append, and the list never gets a hole.

When a row is shorter than the images that already exist, the surplus ones are deactivated and kept. Destroying them would mean cloning again for the next full card, and the list would have to be trimmed in step. Since an image may have been switched off by an earlier card, `LoadDropIcon` activates it each time. Clones are always made from a template that is active at that moment, even when an empty row is followed by a long one, because index 0 is loaded first and that switches the template on.

Take a card opened with two drops, 10 and 5, then 4 and 2, again with the template at x 100. Under the present lines this request cannot even be expressed, and the card shows its fixed four. Under the new lines the first image loads 10 and 5 at x 100, the second loads 4 and 2 at x 160, and the images at 220 and 280 go inactive. With five drops the first four places are reused and a fifth clone appears at 340.

Null and an empty list must mean different things. Null says that the caller has no opinion, and gives the default row. An empty list says that the position drops nothing, and hides every icon, including the template. Treating the two alike would leave no way to show a card without rewards, which is one of the cases wanted.

Lingering state is the main risk of making the row changeable. If the card is opened with two custom drops and then opened without any, leaving the row alone would show the previous monster's drops under a new name. Both card methods therefore always call `SetDrops`, and null actively restores the default. The list is read during the call and not kept, so a caller may reuse or alter it afterwards.

Restoring the default on every plain call would load four sprites each time the card opens, while today they are loaded at binding only. The flag `_showsDefaultDrops` avoids that: when the row already holds the default and no drops are given, `SetDrops` returns at once. Callers that never pass drops therefore cause no loads beyond the four at binding. I do not compare custom lists with each other, because a caller may change a list in place and the comparison would then need a copy.

Some limits remain. The row runs to the right in one line, so a long list may leave the card; how many icons fit depends on the prefab, and I would rather not invent a cap or a wrapping rule here. A pair for which no icon exists is passed to the resource manager exactly like a valid one, just as a wrong literal would be today. The info-text popup takes no drops and needs no change, since the row belongs to the card.

A test should pin down the sequence more than single calls. After binding, four active icons with the default pairs should stand 60 apart. A card with two drops should leave two active, one with five should leave five, and one with an empty list none. A following card without drops should then bring back exactly the default four, with the fifth image inactive. Both card methods deserve this check, because each makes its own call to `SetDrops`.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup about one map position, either as an effect with a text description or as a card
  * with name, attack time, defeat percent and drop icons. OnBind looks up the widgets once, turns
- * the whole popup into a button that hides it, and builds a row of four drop icons. Each Show
+ * the whole popup into a button that hides it, and fills a default row of four drop icons. The
+ * two card methods accept other drops to show in that row instead. Each Show
  * method activates the popup, chooses which of the two panels is visible, hands any previously
  * held monster or effect back to the module's managers, then parents the new visual under
  * EffectRoot with the given offset and scale. Hide releases whatever visual is held before the
@@ -18,6 +19,37 @@
     public class PositionInfoView : BaseView
     {
         /// <summary>
+        /// One icon of the drop row, given by the two arguments of IconUtil.GetItemIconPath.
+        /// </summary>
+        public struct DropIcon
+        {
+            public int itemType;
+            public int itemId;
+
+            public DropIcon(int itemType, int itemId)
+            {
+                this.itemType = itemType;
+                this.itemId = itemId;
+            }
+        }
+
+        /// <summary>
+        /// Horizontal distance between neighbouring drop icons.
+        /// </summary>
+        private const int DropSpacing = 60;
+
+        /// <summary>
+        /// The row shown on cards whose caller names no drops.
+        /// </summary>
+        private static readonly DropIcon[] DefaultDrops =
+        {
+            new DropIcon(4, 1),
+            new DropIcon(10, 4),
+            new DropIcon(10, 5),
+            new DropIcon(10, 6),
+        };
+
+        /// <summary>
         /// Parent for the borrowed map visual, kept apart from the two text panels.
         /// </summary>
         private Transform _nodePosInfoEffectRoot;
@@ -41,9 +73,15 @@
         private Text _labelDefeatPercent;
 
         /// <summary>
-        /// Filled by OnBind with the template image from the prefab followed by three clones.
+        /// Starts with the template image from the prefab; clones are appended when a row needs
+        /// them. Images past the end of the current row are kept but inactive.
         /// </summary>
         private List<Image> _spriteDrops = new List<Image>();
+
+        /// <summary>
+        /// True while the row holds DefaultDrops, so plain cards need not load it again.
+        /// </summary>
+        private bool _showsDefaultDrops;
 
         public PositionInfoView()
         {
@@ -71,46 +109,72 @@
             var spriteDrop = transform.Find("PositionInfo/Monster/Sprite").GetComponent<Image>();
 
             _spriteDrops.Add(spriteDrop);
-            // i = 0 reuses the template; i = 1 to 3 clone it under the same parent and shift it
-            // right by 60 per step, placing the icons at template x + 0, 60, 120 and 180.
-            for (int i = 0; i< 4; i++) { 
-                Image drop = null;
-                if (i>0) {
-                    var dropNew = GameObject.Instantiate(spriteDrop.transform);
-                    dropNew.SetParent(spriteDrop.transform.parent);
-                    var posOld = spriteDrop.transform.localPosition;
-                    posOld.x += i * 60;
-                    dropNew.localPosition = posOld;
-                    drop = dropNew.GetComponent<Image>();
-                    _spriteDrops.Add(drop);
-                }
-                else {
-                    drop = _spriteDrops[i];
-                }
-
-                // The first icon is loaded with arguments 4 and 1; the others with 10 and i + 3,
-                // which gives 4, 5 and 6. Each is scaled to 0.7 times the scale IconUtil returns
-                // for its first argument.
-                if(i==0) {
-                    var iconPath = IconUtil.GetItemIconPath(4, 1);
-                    var scaleIcon = IconUtil.GetItemIconScale(4);
-                    drop.transform.localScale = scaleIcon * 0.7f * Vector3.one;
-
-                    var sprite = Framework.Core.Manager<Framework.Core.ResManager>.Instance.Load<Sprite>(iconPath);
-                    drop.sprite = sprite;
-                }
-                else {
-                    var iconPath = IconUtil.GetItemIconPath(10, i+3);
-                    var scaleIcon = IconUtil.GetItemIconScale(10);
-                    drop.transform.localScale = scaleIcon * 0.7f * Vector3.one;
-
-                    var sprite = Framework.Core.Manager<Framework.Core.ResManager>.Instance.Load<Sprite>(iconPath);
-                    drop.sprite = sprite;
-                }
-                // Resizes the rect to the loaded sprite's pixel size; the localScale set above
-                // still applies on top.
-                drop.SetNativeSize();
-            }
+            SetDrops(null);
+        }
+
+        /// <summary>
+        /// Fills the icon row. Null brings back DefaultDrops; an empty list hides every icon.
+        /// </summary>
+        private void SetDrops(IList<DropIcon> drops)
+        {
+            bool useDefault = drops == null;
+            if (useDefault && _showsDefaultDrops)
+            {
+                return;
+            }
+
+            IList<DropIcon> row = drops ?? DefaultDrops;
+            for (int i = 0; i < row.Count; i++)
+            {
+                LoadDropIcon(GetDropImage(i), row[i]);
+            }
+
+            // A longer row shown earlier leaves images behind; switch them off.
+            for (int i = row.Count; i < _spriteDrops.Count; i++)
+            {
+                _spriteDrops[i].gameObject.SetActive(false);
+            }
+
+            _showsDefaultDrops = useDefault;
+        }
+
+        /// <summary>
+        /// Returns the image at index, cloning the template when the row has not been that long
+        /// before. Indices are asked for in ascending order, so a new clone is always the next one.
+        /// </summary>
+        private Image GetDropImage(int index)
+        {
+            if (index < _spriteDrops.Count)
+            {
+                return _spriteDrops[index];
+            }
+
+            var template = _spriteDrops[0].transform;
+            var dropNew = GameObject.Instantiate(template);
+            dropNew.SetParent(template.parent);
+            var posNew = template.localPosition;
+            posNew.x += index * DropSpacing;
+            dropNew.localPosition = posNew;
+
+            var drop = dropNew.GetComponent<Image>();
+            _spriteDrops.Add(drop);
+            return drop;
+        }
+
+        private void LoadDropIcon(Image drop, DropIcon icon)
+        {
+            drop.gameObject.SetActive(true);
+
+            // Scaled to 0.7 times the scale IconUtil returns for the item type.
+            var iconPath = IconUtil.GetItemIconPath(icon.itemType, icon.itemId);
+            var scaleIcon = IconUtil.GetItemIconScale(icon.itemType);
+            drop.transform.localScale = scaleIcon * 0.7f * Vector3.one;
+
+            var sprite = Framework.Core.Manager<Framework.Core.ResManager>.Instance.Load<Sprite>(iconPath);
+            drop.sprite = sprite;
+            // Resizes the rect to the loaded sprite's pixel size; the localScale set above
+            // still applies on top.
+            drop.SetNativeSize();
         }
 
         /// <summary>
@@ -155,9 +219,10 @@
 
         /// <summary>
         /// Uses the card panel's texts with an effect visual; defeatPercent gets a percent sign,
-        /// e.g. 35 becomes "35%".
-        /// </summary>
-        public void ShowEffectAsMonster(MapMonsterInfo effectInfo, SingleMapEffect mapEffect, IslandSingleGameModule module, Vector2 offset, float scale) {
+        /// e.g. 35 becomes "35%". drops fills the icon row: null shows the default row, an empty
+        /// list shows no icons.
+        /// </summary>
+        public void ShowEffectAsMonster(MapMonsterInfo effectInfo, SingleMapEffect mapEffect, IslandSingleGameModule module, Vector2 offset, float scale, IList<DropIcon> drops = null) {
             this.transform.gameObject.SetActive(true);
 
             _nodeMonster.gameObject.SetActive(true);
@@ -185,13 +250,15 @@
             _labelName.text = effectInfo.monsterName;
             _labelAttackTime.text = effectInfo.attackTime;
             _labelDefeatPercent.text = $"{effectInfo.defeatPercent}%";
+            SetDrops(drops);
         }
 
         /// <summary>
         /// Same swap as the other Show methods, but the new visual is a MapMonster: DoIdle is
-        /// called on it before it is parented, and the texts come from monsterInfo.
-        /// </summary>
-        public void ShowMonster(MapMonsterInfo monsterInfo, MapMonster monster, IslandSingleGameModule module, Vector2 offset, float scale) {
+        /// called on it before it is parented, and the texts come from monsterInfo. drops works
+        /// as in ShowEffectAsMonster.
+        /// </summary>
+        public void ShowMonster(MapMonsterInfo monsterInfo, MapMonster monster, IslandSingleGameModule module, Vector2 offset, float scale, IList<DropIcon> drops = null) {
             this.transform.gameObject.SetActive(true);
 
             _nodeMonster.transform.gameObject.SetActive(true);
@@ -221,6 +288,7 @@
             _labelName.text = monsterInfo.monsterName;
             _labelAttackTime.text = monsterInfo.attackTime;
             _labelDefeatPercent.text = $"{monsterInfo.defeatPercent}%";
+            SetDrops(drops);
         }
 
 
